Code that displays a treehouse room has no way to learn that its wallpaper, door, window or floor has changed. The room announces dirt and furniture changes only, so anything showing the decor has to be refreshed by hand or goes stale. Interested code should be able to subscribe to decor changes and learn which parts changed. Setting the value already in place should stay quiet. Several related changes, such as a window and its full-height setting, should be groupable into one announcement. Existing dirt and furniture announcements must keep firing exactly when they do now.

The room model keeps background, door, window, full-height flag and floor as plain private fields, and each of their setters does a single assignment and returns. The comment at the head of the class says so outright: only dirt or furniture changes raise onChanged, and the other setters update silently. That silence is the gap. The model owns the decor, yet nobody can watch it.

This matters because the decor has more than one reader. RoomPreview looks up its wall and floor sprites from GetBackground and GetFloor, while TreehouseRoomView is what calls the setters when an item is placed. The view can repaint itself because it made the change. Another reader only sees the new id if somebody remembers to tell it to look again, and the model offers nothing to hang that on.

The shortest route would be to invoke onChanged from the decor setters as well. I don't want that. Whoever subscribes to onChanged today has been promised dirt and furniture only, and probably does work suited to those two, perhaps saving or recounting. Waking them for a wallpaper change alters behaviour they rely on, and a parameterless event could not tell them what had happened. So the decor gets its own event, onDecorChanged, and onChanged keeps its declaration and its meaning.

The new event should say what changed, since a listener that draws only the floor has no reason to reload a door sprite. I use a small flags enum, DecorPart, with Background, Door, Window and Floor. Flags rather than a plain enum, because one report may need to carry two parts at once. It is nested in the class so that it cannot collide with a name elsewhere in the project. The event type is a small named subclass of the generic UnityEvent, because older Unity versions declare the generic form abstract and would refuse to construct it directly.

The window needs some thought. It is held as two values, an id and a full-height flag, each with its own setter, and TreehouseRoomView sets the flag first and the id second. To anyone drawing the room these are one thing, so both setters report DecorPart.Window. But if each reports at once, a listener is called between the two and sees the new height combined with the old window. Going from window 1, not full height, to window 4, full height, the first report arrives while GetWindow still returns 1.

That is why grouping belongs in this change and is not a luxury for later. BeginDecorUpdate holds reports back and EndDecorUpdate releases them as one. I considered a single method that takes the window id and the flag together, which would settle this one pair, but applying a whole set of decor, with wallpaper, floor and door in one go, has the same half-finished states. A begin and end pair covers both cases with one mechanism, and the existing setters keep their signatures.

Grouping is optional. The present calls in TreehouseRoomView still compile and still store the same values; they simply produce one report for each value that really changes, should anyone be listening. Moving the view's two window calls inside a group is a sensible follow-up there, but nothing breaks without it, because nothing subscribes to the new event yet.

Each decor setter first compares the incoming value with the stored one and returns if they match. Take a room whose background is 1, which is how a new room is created. Under the present lines SetBackground(3) stores 3 and tells nobody, and a second SetBackground(3) stores 3 again, equally silently. Under the new lines the first call stores 3 and raises onDecorChanged with Background, and the second returns early with no report. GetBackground gives 3 after either version, so a caller that only reads values notices nothing.

With grouping, take the same new room with window 1 and the flag false. Begin, SetFullHeightWindow(true), SetWindow(4), SetFloor(2), End. Nothing is raised during the three setters; each adds its part to the pending set. At the end the listener is called once with Window and Floor combined, and by then GetWindow returns 4, GetFullHeightWindow returns true and GetFloor returns 2. Under the present lines the same three setters store the same values and there is no event at all.

Groups may nest, since a helper that groups its own changes could well be called from a larger operation that does the same. A depth counter handles that: only when it returns to zero is anything raised. An end without a begin is a programming mistake, and letting the counter go negative would make a later group report at the wrong moment, so that case throws an InvalidOperationException with a message naming both methods. Only code using the new pair can ever meet it.

The pending set is copied and cleared before the event is raised. If a listener reacts by changing the decor itself, the depth is already zero and the set is empty, so its change produces a fresh report of its own and does not get mixed into the one being delivered. It also means that an exception from a listener cannot leave old parts behind to surface in the next group.

One imprecision I accept: a part that is set and then set back within a group still counts as changed. Avoiding it would mean keeping a copy of all five values at the start of the group and comparing at the end, which is more state for a harmless extra repaint. The comment on EndDecorUpdate states it so nobody is surprised. Similarly, a caller that may throw between begin and end should put the end in a finally block, otherwise reports stay held back; I say that on BeginDecorUpdate.

What else has to move is small. The head comment's claim that all other setters are silent becomes false, so it must describe both events and name what remains silent, namely last seen and the temporary dirt data. The held-back parts and the depth are working state only and have no place in the '#'-separated record, so the saved form needs no new field.

A test should subscribe to both events and count. Changing each of the five values once should give one decor report with the expected part and no onChanged. Repeating a value should give none. A grouped flag and window change should give exactly one Window report, with both getters already returning the new values inside the listener. I would also pin down an inner group staying quiet until the outer one ends, an empty group raising nothing, a listener that changes the floor during a report getting a separate Floor report, and an unmatched end throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds one treehouse room's decor ids, furniture string, dirt amount and last-seen time, and
- * writes them to a '#'-separated record. Only changes to dirt or furniture raise onChanged; the
- * other setters update silently.
+ * writes them to a '#'-separated record. Only changes to dirt or furniture raise onChanged.
+ * Changes to the decor (background, door, window, floor) raise onDecorChanged instead, which can
+ * be held back to report several changes at once. Last seen and the temporary dirt data update
+ * silently.
  */
 using System;
 using JetBrains.Annotations;
@@ -13,6 +15,30 @@
 /// </summary>
 public class TreehouseRoomModel
 {
+    /// <summary>
+    /// The parts of a room's decor that onDecorChanged reports on. One report can carry several
+    /// parts, so listeners should test for the part they need, e.g. changed.HasFlag(DecorPart.Floor).
+    /// </summary>
+    [Flags]
+    public enum DecorPart
+    {
+        None = 0,
+        Background = 1,
+        Door = 2,
+        /// <summary>
+        /// Covers both the window id and the full-height flag.
+        /// </summary>
+        Window = 4,
+        Floor = 8
+    }
+
+    /// <summary>
+    /// Passes the decor parts that changed to its listeners.
+    /// </summary>
+    public class DecorChangedEvent : UnityEvent<DecorPart>
+    {
+    }
+
     public readonly int roomNumber;
 
     private int _background;
@@ -27,7 +53,17 @@
     private string _lastSeen;
     private int _dirtAmount;
 
+    // Number of BeginDecorUpdate calls still waiting for their EndDecorUpdate.
+    private int _decorUpdateDepth;
+    // Parts changed while reports are held back.
+    private DecorPart _pendingDecorChanges = DecorPart.None;
+
     public UnityEvent onChanged = new UnityEvent();
+
+    /// <summary>
+    /// Raised after a decor value has really changed; setting the value already stored is silent.
+    /// </summary>
+    public DecorChangedEvent onDecorChanged = new DecorChangedEvent();
 
     public const int MAX_FURNITURE_IN_ROOM = 10;
 
@@ -68,7 +104,13 @@
     
     public void SetBackground(int background)
     {
+        if (_background == background)
+        {
+            return;
+        }
+
         _background = background;
+        NotifyDecorChanged(DecorPart.Background);
     }
 
     public int GetDoor()
@@ -78,7 +120,13 @@
     
     public void SetDoor(int door)
     {
+        if (_door == door)
+        {
+            return;
+        }
+
         _door = door;
+        NotifyDecorChanged(DecorPart.Door);
     }
 
     public int GetWindow()
@@ -91,14 +139,30 @@
         return _isFullWindow;
     }
 
+    /// <summary>
+    /// Reported as a window change. Group it with SetWindow between BeginDecorUpdate and
+    /// EndDecorUpdate when both change, so listeners never see one without the other.
+    /// </summary>
     public void SetFullHeightWindow(bool fullHeight)
     {
+        if (_isFullWindow == fullHeight)
+        {
+            return;
+        }
+
         _isFullWindow = fullHeight;
+        NotifyDecorChanged(DecorPart.Window);
     }
     
     public void SetWindow(int window)
     {
+        if (_window == window)
+        {
+            return;
+        }
+
         _window = window;
+        NotifyDecorChanged(DecorPart.Window);
     }
 
     public int GetFloor()
@@ -108,7 +172,57 @@
     
     public void SetFloor(int floor)
     {
+        if (_floor == floor)
+        {
+            return;
+        }
+
         _floor = floor;
+        NotifyDecorChanged(DecorPart.Floor);
+    }
+
+    /// <summary>
+    /// Holds back onDecorChanged until the matching EndDecorUpdate, so that related changes reach
+    /// listeners as one report. Calls can be nested; only the outermost pair reports. Put the end
+    /// in a finally block if the code in between can throw.
+    /// </summary>
+    public void BeginDecorUpdate()
+    {
+        _decorUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Raises onDecorChanged once with every part changed since the outermost BeginDecorUpdate, or
+    /// not at all when nothing changed. A part set and then set back still counts as changed.
+    /// </summary>
+    public void EndDecorUpdate()
+    {
+        if (_decorUpdateDepth == 0)
+        {
+            throw new InvalidOperationException("EndDecorUpdate called without a matching BeginDecorUpdate.");
+        }
+
+        _decorUpdateDepth--;
+        if (_decorUpdateDepth > 0 || _pendingDecorChanges == DecorPart.None)
+        {
+            return;
+        }
+
+        // Cleared before raising, so a listener that changes the decor again gets its own report.
+        DecorPart changed = _pendingDecorChanges;
+        _pendingDecorChanges = DecorPart.None;
+        onDecorChanged.Invoke(changed);
+    }
+
+    private void NotifyDecorChanged(DecorPart part)
+    {
+        if (_decorUpdateDepth > 0)
+        {
+            _pendingDecorChanges |= part;
+            return;
+        }
+
+        onDecorChanged.Invoke(part);
     }
 
     public int GetPooAmount()
